The pipe-serving helper in the test fixture hands the pipe name to the service and forgets about it. A test cannot tell whether the service ever connected to the pipe or read it through to the end. A call such as an image update through a pipe is judged only by its IsOK flag, while the serving thread may still be blocked. Tests need a way to wait until a served pipe has been fully taken. When it has not, the failure should say how far the service got: never connected, or stopped after some bytes without reaching the EOF.

Today ServePipe creates a NamedPipeServerStream under a fresh GUID name and starts a background thread. That thread waits for a connection, wraps the server in a PipeStream, sets the length, and writes the data in packets of 1 << 20 bytes. It then writes the EOF packet type through a BinaryWriter. The method returns the name right away, and nothing else keeps track of the thread.

If the service never opens the pipe, the thread sits in WaitForConnection forever. If the service opens it but stops reading partway, the thread blocks in a Write once the pipe buffer is full. Because the thread is a background thread, neither case is ever noticed. The tests call things like Pipe_UpdateImage and Pipe_UpdateFileStream with a served pipe and then assert only IsOK. So a service that answers OK without consuming its input passes those assertions. Where content is compared afterwards the gap is smaller, but the test still cannot say whether the failure came from the pipe or from storage.

What I want is a way for a test to say "this pipe must have been served completely by now" and get a precise failure otherwise. The serving thread is the only place that knows its own progress, so it has to publish that progress. I keep a ConcurrentDictionary keyed by the pipe name, because the name is the one handle a test already holds: it is what ServePipe returns and what gets passed to the service. The value is a small private Serving object with four members. Connected is a volatile bool set right after WaitForConnection. Written is a volatile int updated after each packet write returns. Length is the data length, set before the thread starts. Done is a ManualResetEventSlim set after the EOF has been written.

The new public method Served takes the name and a timeout, 30000 ms by default. It removes the entry and waits on Done. On success it returns quietly. On timeout it asserts first that the service connected, then fails with the byte count and the missing EOF. Removing the entry keeps the dictionary from growing for tests that do wait. Tests that never call Served leave one small object behind per pipe, which is harmless in a test run. An unknown name fails with its own message, so a typo or a double call is not mistaken for a timeout.

I considered making ServePipe itself block, or return something richer than a string. Both would break every existing caller: the service is the one that connects, so blocking inside ServePipe would deadlock. The call sites also pass the returned string straight into Pipe_CreateFile and the other service methods. An opt-in method leaves each of those lines compiling and behaving as today. I also considered catching exceptions in the thread and reporting them through Served. That would turn a crash of the run into a silently dropped error for every test that does not wait, which loosens the current behaviour. So exceptions still escape the thread as they do now, and Served only reports progress.

Written counts the bytes whose Write call has returned. Because a pipe buffers, this can run ahead of what the service has actually read. The message nevertheless says the service took the bytes, not that they were written. Each update is Math.Min(offset + (1 << 20), data.Length), so the final packet records exactly the data length rather than a rounded-up multiple of 1 MB. Done is set only after the EOF write, so Written equal to Length with Done still unset reads as "all data written, EOF not taken". The message says exactly that.

For an example, take new byte[] { 3 } served to a service that never opens the pipe. Today the thread waits forever and the test passes or fails on other grounds. With Served called afterwards, the wait times out after 30000 ms and the assertion fails with "The service did not connect to pipe" and the name. Take instead 3 << 20 bytes where the service connects and reads only the first megabyte. Today the thread blocks in a later Write, unseen. With Served, the failure reads "The service took" followed by Written, "of 3145728 bytes from pipe", the name, and "and no EOF". Written there will be at least 1048576, depending on how much the pipe buffered.

For a normal read, such as the existing content round trip, the thread runs to the end and sets Done, and Served returns. The for loop keeps its offsets and packet sizes, and the EOF is written the same way. The data on the pipe is unchanged, so the protocol the service reads is untouched. The doc comment of ServePipe gains one sentence pointing to Served so the pairing is discoverable.

The only new dependency is System.Collections.Concurrent, in the standard library, for the dictionary. ManualResetEventSlim comes from System.Threading, which is already imported. Assert.True with a message is the xUnit overload. I use Assert.True(false, ...) for the final failure to stay within calls of the form the file already makes.

A test should serve a pipe to Pipe_UpdateImage, call Served on the name, and expect it to return. A second test should call Served on a name that was never passed to the service, with a short timeout, and expect the "did not connect" failure. That second case pins the message and shows that the timeout path works without waiting thirty seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +17,8 @@
 	{
 		public const string Address = "net.tcp://localhost:8732/CloudConnector";
 		public const string Stubs = "http://localhost:8781/";
+
+		private static readonly ConcurrentDictionary<string, Serving> serving = new ConcurrentDictionary<string, Serving>();
 
 		static Servers()
 		{
@@ -81,21 +84,43 @@
 
 		/// <summary>
 		/// Serves the data on a new pipe as the client program does: a Header, Data packets of 1 MB, EOF.
+		/// Served tells whether the service took all of it.
 		/// </summary>
 		public static string ServePipe(byte[] data)
 		{
 			var name = Guid.NewGuid().ToString("N");
 			var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1);
+			var state = new Serving { Length = data.Length };
+			serving[name] = state;
 			new Thread(() =>
 			{
 				server.WaitForConnection();
+				state.Connected = true;
 				var pipe = new PipeStream(server);
 				pipe.SetLength(data.Length);
 				for (int offset = 0; offset < data.Length; offset += 1 << 20)
+				{
 					pipe.Write(data, offset, Math.Min(1 << 20, data.Length - offset));
+					state.Written = Math.Min(offset + (1 << 20), data.Length);
+				}
 				new BinaryWriter(server).Write((int)PipeStream.PacketType.EOF);
+				state.Done.Set();
 			}) { IsBackground = true }.Start();
 			return name;
+		}
+
+		/// <summary>
+		/// Waits until the service has connected to the pipe of ServePipe and all its data and the EOF are written,
+		/// and fails telling how far it got if that does not happen within the timeout.
+		/// </summary>
+		public static void Served(string name, int timeout = 30000)
+		{
+			Serving state;
+			Assert.True(serving.TryRemove(name, out state), "No pipe is served under the name " + name);
+			if (state.Done.Wait(timeout))
+				return;
+			Assert.True(state.Connected, "The service did not connect to pipe " + name);
+			Assert.True(false, "The service took " + state.Written + " of " + state.Length + " bytes from pipe " + name + " and no EOF");
 		}
 
 		public static byte[] ReadPipe(string name)
@@ -106,5 +131,16 @@
 				return Helper.StreamToArray(new PipeStream(client));
 			}
 		}
+
+		/// <summary>
+		/// How far the thread of ServePipe got with one pipe.
+		/// </summary>
+		private class Serving
+		{
+			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+			public volatile bool Connected;
+			public volatile int Written;
+			public int Length;
+		}
 	}
 }
